The registration email dialog remembers the email address, last name and first name from the last accepted submit and fills them in the next time it opens. The newsletter choice is not remembered, so the checkbox always starts in its markup state. A user who declined the newsletter once and reopens the dialog can easily send the opposite choice without noticing. The dialog should restore the newsletter choice together with the other saved fields whenever it is shown. Installs that saved entries before this, and layouts where the checkbox is hidden, should behave as they do today.

Today the dialog saves the user's entries in two places inside btnApply_Click. One is the branch where the server answers "1", which confirms the address without a serial. The other is the branch where a longer reply is taken as the serial. Both branches make the same three SetRegistryString calls, storing text2, text and text1 under lastEmailAddress, lastLastname and lastFirstname. Window_Loaded reads those values back. It does so only when a non-empty lastEmailAddress exists, and each name field keeps its markup text unless a non-empty saved value is found.

The value of chkNewsletter.IsChecked is never written anywhere. This matters because the checkbox is not cosmetic. btnApply_Click either appends a newsletter parameter computed from isChecked, or rewrites "newsletter=1" and "newsletter=0" in the order URL to match it. So the state the checkbox opens with decides what gets sent unless the user actively changes it. When a dialog restores everything else, it looks as if it remembered the user's previous answers, and a newsletter box that silently falls back to its markup state breaks that impression.

Here is a concrete case. The user leaves the box unchecked and submits, and the server replies "1". Today the registry holds the three text values and nothing about the newsletter. On the next opening, the email and names are prefilled and the checkbox shows whatever the markup sets. If that is checked, and the order URL contains "newsletter=1", a quick second submit keeps newsletter=1 in the request. With the new lines, a value "0" is stored under a new registry value name. Window_Loaded then restores the box to unchecked, so the URL is rewritten to newsletter=0 exactly as the user chose before.

I store the choice as the strings "1" and "0". That mirrors how the dialog already encodes the choice in the URL, and it fits the string-only SetRegistryString and GetRegistryString calls the file already makes. These calls use the same argument shapes the file uses today: an empty key, the value name, and for reads a null default with a null RegistryKey array. No existing value changes name or format, so older data keeps its meaning.

The three duplicated SetRegistryString calls would now become four in two places. Rather than copy the new line twice, I fold the saving into one private method, SaveLastEntries. It takes the email, last name, first name and the nullable checkbox state. The two branches keep their order of operations: save first, then the message box in the "1" branch, then DialogResult. Only the body of the saving changes. I considered writing the newsletter value at the point where the URL parameter is computed. That would store a choice even for submits the server refuses with "0" or with a short reply, which the file deliberately does not do for the other fields. Saving alongside them keeps the "accepted submit" rule uniform.

For reading, I add a small ReadLastNewsletter method that returns a nullable bool: true for "1", false for "0", and null for anything else, including a missing value. Window_Loaded applies it only when it has a value. An install that saved entries before this change therefore has an email but no newsletter value, and it keeps the markup state just as today. A stray or hand-edited value like "yes" is also ignored rather than guessed at.

The restore sits inside the existing branch that requires a saved email. The newsletter value is written only together with the email, so reading it outside that branch would only matter after someone deleted the email by hand. Keeping all the prefill under one condition matches the existing summary of Window_Loaded, which I extend to mention the checkbox.

Visibility needs thought. txtEmail_KeyDown checks chkNewsletter.IsVisible, which suggests the box can be hidden in some setups. Even hidden, its IsChecked still drives the newsletter parameter in btnApply_Click. If I restored a saved choice into a hidden box, the request could change without the user ever seeing the control. So both saving and restoring happen only when chkNewsletter.Visibility is Visibility.Visible. A hidden box keeps its markup default and no choice gets recorded for it. I use the Visibility property rather than IsVisible because it states the layout's intent directly and does not depend on the window's own shown state. Visibility.Visible is already referenced in the constructor.

One more consequence is worth stating. txtEmail_KeyDown submits on Enter only when the box is visible and checked. A restored unchecked box therefore means Enter in the email field does nothing, the same as when a user unchecks it by hand. That is the existing rule applied to a restored state, not a new behaviour, so I leave that handler and its comment alone.

Callers are unaffected in what they read. EMApplicationAssembly and EMRegistrationDialog construct the dialog, call ShowDialog, and read SERIAL. Nothing in the decision logic moves. Reply "0" still shows the error and closes with false, "1" still saves and closes with false, short replies still close silently, and longer replies still set SERIAL and close with true. The registration and serial handling stay exactly as they are. Only the saved set of entries grows, and the checkbox's starting state may differ.

Some comments become false and need mending. The file header says Window_Loaded refills the fields from saved values. The comments on the "1" branch and the serial branch say "the fields are saved". The summary on Window_Loaded describes only the name fields. I widen each to include the newsletter choice. I also give the new registry value name a documented private constant, so the saving and reading sides cannot drift apart through a typo.

For edge cases, chkNewsletter.IsChecked is a nullable bool. I convert it with the same "GetValueOrDefault() == true & HasValue" pattern the file uses everywhere, so an indeterminate state is stored as "0". That is also how the URL logic treats it. When restoring, I assign a real true or false, so the box never ends up indeterminate from a saved value.

A test should pin down several things. After a "1" reply with the box unchecked and visible, the registry holds "0" under the new name, and a fresh dialog opens with the box unchecked. The same holds for a serial reply with the box checked, giving "1" and a checked box. A reply of "0" or one of five characters or fewer writes no newsletter value. A saved email with no newsletter value leaves the markup state untouched. A hidden checkbox is neither saved nor restored. And SERIAL and DialogResult come out exactly as before for every reply shape.

Second example: the order URL has no newsletter parameter, the box is checked, and the server returns a long serial. Today the request gets "&newsletter=1" appended and the three text fields are saved. With the new lines the request is identical, and "1" is also stored, so the next dialog opens checked and would again append "&newsletter=1" without the user touching the box.

@@ -3,7 +3,8 @@
  * It sends them as query parameters to an order URL read from the registry and acts on the
  * server's plain-text reply. The constructors set the owner, either a WPF window or a native
  * handle through WindowInteropHelper, and choose header and body text from the registry language
- * value. Window_Loaded refills the fields from values saved after an earlier accepted submit.
+ * value. Window_Loaded refills the fields and, when the checkbox is visible, the newsletter choice
+ * from values saved after an earlier accepted submit.
  * btnApply_Click checks name resolution and the address format, builds and sends the request, and
  * only a reply longer than five characters (other than "0" or "1") sets SERIAL and returns
  * DialogResult true.
@@ -49,6 +50,11 @@
 		/// treats as an empty string.
 		/// </summary>
 		private string orderPage;
+		/// <summary>
+		/// Registry value that keeps the newsletter choice of the last accepted submit as "1" or
+		/// "0", next to lastEmailAddress, lastLastname and lastFirstname.
+		/// </summary>
+		private const string LastNewsletterValueName = "lastNewsletter";
 
 		/// <summary>
 		/// Chains to the Window constructor with a null owner, then attaches the native handle as
@@ -300,13 +306,11 @@
 						this.DialogResult = false;
 						return;
 					}
-					// "1" confirms the address without a serial: the fields are saved for the next
-					// prefill, but DialogResult is still false.
+					// "1" confirms the address without a serial: the fields and the newsletter
+					// choice are saved for the next prefill, but DialogResult is still false.
 					if (str1 == "1")
 					{
-						AppHelper.Instance.SetRegistryString(  "", "lastEmailAddress", text2);
-						AppHelper.Instance.SetRegistryString(  "", "lastLastname", text);
-						AppHelper.Instance.SetRegistryString(  "", "lastFirstname", text1);
+						this.SaveLastEntries(text2, text, text1, isChecked);
 						if (this.helper == null)
 						{
 							new EMMessageDialog(this.Owner, TranslationManager.Instance.Translate("_emailAddressSuccessfullyConfirmed").ToString(), EMMessageDialogButtons.ButtonOk, EMMessageBoxImage.Information).ShowDialog();
@@ -325,11 +329,9 @@
 						this.DialogResult = false;
 						return;
 					}
-					// A longer reply is taken as the serial; the fields are saved and the dialog
-					// closes with true.
-					AppHelper.Instance.SetRegistryString(  "", "lastEmailAddress", text2);
-					AppHelper.Instance.SetRegistryString(  "", "lastLastname", text);
-					AppHelper.Instance.SetRegistryString(  "", "lastFirstname", text1);
+					// A longer reply is taken as the serial; the fields and the newsletter choice
+					// are saved and the dialog closes with true.
+					this.SaveLastEntries(text2, text, text1, isChecked);
 					this.SERIAL = str1;
 					this.DialogResult = true;
 					return;
@@ -338,8 +340,43 @@
 		}
 
 		/// <summary>
+		/// Stores the entries of an accepted submit for the next prefill. The newsletter choice is
+		/// stored as "1" or "0" only while the checkbox is visible, so a hidden box never records
+		/// a choice the user could not see.
+		/// </summary>
+		private void SaveLastEntries(string email, string lastname, string firstname, bool? newsletter)
+		{
+			AppHelper.Instance.SetRegistryString(  "", "lastEmailAddress", email);
+			AppHelper.Instance.SetRegistryString(  "", "lastLastname", lastname);
+			AppHelper.Instance.SetRegistryString(  "", "lastFirstname", firstname);
+			if (this.chkNewsletter.Visibility == Visibility.Visible)
+			{
+				AppHelper.Instance.SetRegistryString(  "", LastNewsletterValueName, (newsletter.GetValueOrDefault() == true) & newsletter.HasValue ? "1" : "0");
+			}
+		}
+
+		/// <summary>
+		/// Returns the saved newsletter choice, or null when none was saved or the stored value is
+		/// neither "1" nor "0".
+		/// </summary>
+		private bool? ReadLastNewsletter()
+		{
+			string lastNewsletter = AppHelper.Instance.GetRegistryString("", LastNewsletterValueName, null, (RegistryKey[])null);
+			if (lastNewsletter == "1")
+			{
+				return true;
+			}
+			if (lastNewsletter == "0")
+			{
+				return false;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Prefill happens only when a saved email exists; each name field keeps its markup text
-		/// unless a non-empty saved value is found.
+		/// unless a non-empty saved value is found, and the newsletter checkbox keeps its markup
+		/// state unless it is visible and a saved choice is found.
 		/// </summary>
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -351,6 +388,14 @@
 				this.txtLastname.Text = (lastLastname != null && lastLastname.Length > 0 ? lastLastname : this.txtLastname.Text);
 				string lastFirstname = AppHelper.Instance.GetRegistryString("", "lastFirstname", null, (RegistryKey[])null);
 				this.txtFirstname.Text = (lastFirstname != null && lastFirstname.Length > 0 ? lastFirstname : this.txtFirstname.Text);
+				if (this.chkNewsletter.Visibility == Visibility.Visible)
+				{
+					bool? lastNewsletter = this.ReadLastNewsletter();
+					if (lastNewsletter.HasValue)
+					{
+						this.chkNewsletter.IsChecked = lastNewsletter.Value;
+					}
+				}
 			}
 		}
 	}
